The sample products get a fresh random price and quantity on every call, and nothing lets a caller pin those numbers down. A test that builds a view over the sample list can rely on codes, barcodes, names and order, but not on price or quantity. So no search, sort or display check can assert on them or replay a case. I want a way to ask for the same twenty products with numbers that repeat for a given seed, and the allowed ranges should be stated where a test can check against them. The existing parameterless call must behave exactly as it does today.

Today GetTestProducts builds twenty products in a fixed list, then creates a new Random and walks the list in order. For each product it sets Price from random.Next(10, 1000) and Quantity from random.Next(1, 20). The table part is fully deterministic. The two numeric fields are not, and nothing about them can be controlled from outside. The comment above the Random says this is deliberate, because each products view model should get its own set of numbers. That reason is fine for the application, but it leaves tests with half a fixture. The test suite builds a view from GetTestProducts and sorts it by Name, and that is about all it can safely rely on.

The need, then, is a second entry point that produces the same products, in the same order, from a known seed. I see three ways to provide it. A static seed setter on the class would be global, mutable state that one test could leak into another. Handing callers a Random would work, but it makes every test build its own Random just to get a repeatable list. An overload that takes an int seed keeps the call to a single line, and it is a compatible change. Existing callers of the parameterless method bind to it exactly as before, and the view model's call stays the same.

To avoid two copies of the product table, I move the table and the fill loop into a private CreateTestProducts(Random random). The parameterless GetTestProducts passes it new Random(), and GetTestProducts(int seed) passes new Random(seed). Because the loop still walks the list in its fixed order and draws Price before Quantity for each product, a given seed always lands the same pair of numbers on the same product. That ordering matters, and I state it in the comment next to the loop. If someone later reorders the table or the two assignments, the seeded values move, and a test that pins them should fail loudly.

The ranges are currently literals inside the loop, and the comment there spells out the exclusive upper bound. A test that wants to check "every price lies in range" should not have to copy 10, 1000, 1 and 20. So I lift them into four public constants: MinTestPrice, MaxTestPrice, MinTestQuantity and MaxTestQuantity. Their doc comment says the upper bounds are exclusive, as they are for Random.Next. The class is internal, so this adds nothing beyond the assembly and whatever already sees it. The loop comment stays true, since prices still run from 10 to 999 and quantities from 1 to 19.

As an example, two calls to GetTestProducts() today give p0001 some price between 10 and 999 each time, usually a different one. After the change that call behaves identically: it draws from new Random() with the same bounds. By contrast, GetTestProducts(42) called twice gives p0001 the same price both times, and the same holds for every product's price and quantity. GetTestProducts(42) and GetTestProducts(43) generally differ. I don't hard-code any particular value in the note, because the exact numbers come from the runtime's Random algorithm and not from this class.

Edge cases are few. Negative seeds are accepted by Random's constructor, so the overload needs no guard. The private helper is only ever handed a freshly constructed Random, so a null check there would guard nothing. The three products that share barcode 2347987593488 keep their order and their shared barcode, so stepping with Next still stops on each of them in turn.

I also update the file header and the method summaries. The header mentions the seeded variant, and the parameterless summary notes that its numbers vary from call to call. I replace the comment above the old new Random() line, which would otherwise sit above a line that no longer exists. The new comment explains that the caller supplies the Random, with the unseeded one keeping the per-view-model variety.

A test should pin down four things. Two calls with the same seed give equal Price and Quantity for every index. The seeded list has the same Code, Barcode and Name sequence as the parameterless one. All prices satisfy MinTestPrice <= Price < MaxTestPrice. All quantities satisfy MinTestQuantity <= Quantity < MaxTestQuantity.

@@ -1,6 +1,7 @@
 /*
  * Holds a product record and builds sample products whose price and quantity are randomized on
- * each call; the products view model wraps that list for display and search.
+ * each call, or drawn from a given seed so that a test gets the same numbers every time; the
+ * products view model wraps that list for display and search.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,15 @@
 {
     class Product
     {
+        /// <summary>
+        /// Bounds for the sample prices and quantities. The upper bounds are exclusive, as they are
+        /// for Random.Next.
+        /// </summary>
+        public const int MinTestPrice = 10;
+        public const int MaxTestPrice = 1000;
+        public const int MinTestQuantity = 1;
+        public const int MaxTestQuantity = 20;
+
         /// <summary>
         /// Code and Barcode are matched by prefix and Name by substring in the products search.
         /// </summary>
@@ -20,9 +30,23 @@
 
         /// <summary>
         /// Builds twenty products in a fixed order, which is the order the search walks with Next
-        /// and Previous.
+        /// and Previous. Price and quantity differ from call to call.
         /// </summary>
         public static IList<Product> GetTestProducts()
+        {
+            return CreateTestProducts(new Random());
+        }
+
+        /// <summary>
+        /// Builds the same twenty products in the same order as GetTestProducts(), with prices and
+        /// quantities drawn from the given seed, so equal seeds give equal numbers.
+        /// </summary>
+        public static IList<Product> GetTestProducts(int seed)
+        {
+            return CreateTestProducts(new Random(seed));
+        }
+
+        private static IList<Product> CreateTestProducts(Random random)
         {
             // The last three entries share one barcode, so a search on that barcode stops on each
             // of them in turn when stepping with Next.
@@ -50,15 +74,16 @@
                 new Product { Code = "p0020", Barcode = "2347987593488", Name = "VisualSVN Server" },
             };
 
-            // A new Random on each call means each call, and so each new products view model, gets
-            // its own set of numbers.
-            var random = new Random();
+            // The caller supplies the Random: an unseeded one gives each call, and so each new
+            // products view model, its own set of numbers, while a seeded one repeats them. The
+            // products are filled in list order, price before quantity, so a seed always puts the
+            // same numbers on the same product.
             foreach (var product in products)
             {
                 // The upper bound of Next is exclusive, so prices are whole amounts from 10 to 999
                 // and quantities run from 1 to 19; Next(1, 20) never yields 20.
-                product.Price = random.Next(10, 1000);
-                product.Quantity = random.Next(1, 20);
+                product.Price = random.Next(MinTestPrice, MaxTestPrice);
+                product.Quantity = random.Next(MinTestQuantity, MaxTestQuantity);
             }
 
             return products;
